On the goods list page, an open filter panel blocks the filter bar. The dim layer covers the category, area and sort tabs, so tapping another tab only closes the current panel and the user has to tap again. Let the tabs stay usable and undimmed while a panel is open: another tab should switch straight to its panel, and the same tab should close its own. The open tab should show an upward arrow. Closing must always act on the panel that is actually open, even if it has only just begun to appear.

The filter bar and the dim layer share one relative layout, and the layer `bgsl` is placed at 0, 0 with the full width and height of the parent. It is made visible as soon as a tab opens its panel. From then on it lies over the tabs as well as over the list, and its tap command is `AnimateBack`. A user who opens the area panel and then wants sorting taps the sort tab, but the layer takes that tap. The area panel closes, and a second tap is needed to get what was asked for the first time.

Geometry alone shows it. In a parent 600 units high, the layer runs from 0 to 600, so a tap at height 20, inside the bar, lands on the layer. The comment beside the layer says it catches taps outside the open panel, and the bar is simply part of that outside. If the layer starts at 41 and is 41 shorter than the parent, it covers 41 to 600 in the same example. The tap at 20 then reaches the tab. I take 41 because the drop-down panels are already placed at that offset, just under the bar.

Moving the layer cannot be the whole answer, because the tab handlers rely on being blocked. Each of the three only opens: it sets its panel and the layer visible and fades the panel from 0 to 1. None of them looks at whether another panel is showing. With the bar uncovered, tapping area and then category would leave both panels on screen, and tapping area twice would just restart its fade. So the page needs to know which panel is open.

Today it infers that from opacity. `AnimateBack` tests `areaSv.Opacity > 0`, then `cateSv.Opacity > 0`, and otherwise assumes the sort panel. That guess is wrong at the very start of a fade-in. If the area tab has just been tapped and its opacity is still 0 when the user goes back, both tests fail and the final branch runs. It fades the sort panel, hides the layer and leaves the area panel visible with no layer left to dismiss it. The window is short, but freely tappable tabs would make quick sequences like this much more common.

There is a milder fault in the middle of a fade-in. Suppose the area panel is at 0.4 when it is closed. The hide animation starts from a fixed 1, so the panel jumps brighter before it fades. Meanwhile `areashow` is still running, because it has a different name from `areahide`, and both write the same opacity until the first one ends. Recording the open panel and starting each fade from the current opacity removes the jump: in this example the fade-out begins at 0.4 and goes down from there.

I therefore want one small object per tab that ties together the label in the bar, the drop-down view and the animation name, plus a single `openFilter` reference on the page. The alternative nearest to the present code is to keep the separate fields and add a flag per panel. That would mean three flags tested in a chain, which is the same shape that produces the wrong guess now. With one reference, at most one panel can be open, and closing needs no search at all.

Both fades of a panel use the same animation name. Starting an animation under a name that is already running on the same page aborts the earlier one, so a fade-out replaces the fade-in and the reverse also holds. The abort calls the finished callback of the old animation with its second argument true. `AnimateBack` has to return early in that case. Otherwise reopening a panel halfway through its fade-out would immediately run the clean-up and hide the panel the user has just asked for.

The shared dim layer needs a matching rule. When the user goes from area to category, the area fade-out is still running while category fades in, and it finishes after `openFilter` already points to category. The present clean-up always hides the layer, which would then be missing behind an open panel. The new clean-up hides the finished panel in every uncancelled case but hides the layer only when `openFilter` is null. A quick area, category, area sequence works the same way: area is reopened from its current opacity, and category's clean-up leaves the layer alone.

`ToggleFilter` can be short as a result. It remembers whether the tapped tab is the open one, calls `AnimateBack`, and stops there if it was. Otherwise it records the new panel, shows it together with the layer and fades it in. `AnimateBack` does nothing when no panel is open, so a first tap from rest takes the same path without a special case. The opening and closing durations stay at their present values, since the fade-in still uses the default timing and the fade-out still passes 16 and 250.

Once the tabs are live, the bar should also say which one is open, since tapping that one now closes it. Every tab text already ends in a downward triangle, so the natural signal is to turn it upward while the panel is open. That makes the text depend on two things: the chosen title and the open state. I want those kept apart and the label text composed in one place, instead of cutting the last character off whatever the label currently holds.

The entry tap handlers write the tab text too, so they have to go through the same route. If the user picks 价格排序, the sort tab briefly composes to 价格排序 △, because the panel is still open. The entry's action then closes the panel and the text becomes 价格排序 ▽, which is what the present line writes directly. All of that happens within one tap handler. An entry tapped during a fade-out composes with the downward arrow at once, since its tab is already marked closed.

Construction order still matters. The labels come into being when the bar is built, which happens before the drop-down views exist, so the per-tab objects have to be there before either and receive the two parts as they become available. Creating them in field initializers takes care of that. The initial category text keeps its position after the bar is built, and the loop that highlights matching entries stays as it is apart from where it finds the tab label.

Building the three tabs is currently the same block repeated with a different text and colour. Since each one now needs its label handed to its object and the same toggle bound to it, I would build them through one helper with the same padding, background, font size and colours. The order in the bar remains category, area, sort. Both places that open this page pass a category, a sub-category and a mode number, and the constructor they call keeps that signature. They get the same opening state, with the sub-category in the category tab followed by the downward arrow.

A test should open the area panel, tap the category tab once and expect only the category panel, the dim layer and an upward arrow on category after the fades have run. Tapping category again should leave no panel and no layer. Going back before the first fade step should close the area panel and leave nothing behind, which is the case the opacity test gets wrong today. I would also reopen a panel halfway through its fade-out and check that it stays visible, then pick an entry and check that the tab ends with the chosen text and the downward arrow. Any existing test that taps the dim layer inside the bar to dismiss a panel would need to tap lower down, and that still has to be checked.

@@ -39,7 +39,17 @@
         /// Sent to the server unchanged as getType; nothing on this page assigns it, so it stays 0.
         /// </summary>
         int getType;
-        Label areaLab, cateLab, sortLab;
+        /// <summary>
+        /// One object per filter tab. GetTab gives each its label while the filter bar is built, and
+        /// the constructor adds the drop-down view afterwards.
+        /// </summary>
+        FilterPanel cateFilter = new FilterPanel("catefade");
+        FilterPanel areaFilter = new FilterPanel("areafade");
+        FilterPanel sortFilter = new FilterPanel("sortfade");
+        /// <summary>
+        /// The filter whose panel is open, or null; a panel that is fading out no longer counts.
+        /// </summary>
+        FilterPanel openFilter;
         string subcate;
         string[] cateArray;
         /// <summary>
@@ -121,8 +131,9 @@
                     Constraint.RelativeToParent((p) => { return p.Height - (Device.OS == TargetPlatform.iOS ? 75 : 50); })
             );
 
-            // Full-page black layer at 10% opacity, hidden until a filter tab opens; it dims the
-            // list and catches taps outside the open panel.
+            // Black layer at 10% opacity, hidden until a filter tab opens; it dims the list and
+            // catches taps outside the open panel. It starts 41 units down, like the panels, so the
+            // filter tabs above it stay tappable while a panel is open.
             bgsl = new StackLayout()
             {
                 Opacity = 0.1,
@@ -131,9 +142,9 @@
             };
             relativeLayout.Children.Add(bgsl,
                     Constraint.Constant(0),
-                    Constraint.Constant(0),
+                    Constraint.Constant(41),
                     Constraint.RelativeToParent((p) => { return p.Width; }),
-                    Constraint.RelativeToParent((p) => { return p.Height; })
+                    Constraint.RelativeToParent((p) => { return p.Height - 41; })
             );
 
 
@@ -188,15 +199,19 @@
                     Constraint.RelativeToParent((p) => { return 120; }),
                     Constraint.RelativeToParent((p) => { return 205; })
             );
+            // The tabs already exist at this point; from here on each one can open its panel.
+            cateFilter.Body = cateSv;
+            areaFilter.Body = areaSv;
+            sortFilter.Body = sortSv;
             // A tap on the dim overlay closes whichever panel is open.
             Common.BindCommand(bgsl, (e) =>
             {
                 AnimateBack();
             });
             stack.Children.Add(relativeLayout);
-            // cateLab only exists after GetScollTop ran inside mainItem, and cateLabList is only
-            // filled by GetCate in the cateSv initializer, so these lines must stay after both.
-            cateLab.Text = _subcateid + " ▽";
+            // The category tab only exists after GetScollTop ran inside mainItem, and cateLabList is
+            // only filled by GetCate in the cateSv initializer, so these lines must stay after both.
+            cateFilter.Title = _subcateid;
             // Highlights every category entry whose text equals the passed sub-category, together
             // with the tab label; if none match, only the tab text changes and the colour stays
             // grey.
@@ -205,7 +220,7 @@
                 if (lab.Text == _subcateid)
                 {
                     lab.TextColor = Color.FromHex("096dc0");
-                    cateLab.TextColor = Color.FromHex("096dc0");
+                    cateFilter.Tab.TextColor = Color.FromHex("096dc0");
                 }
             }
             // Must run after GetArea, which the areaSv initializer calls, has created areaSl.
@@ -346,47 +361,104 @@
             }, 15);
         }
         /// <summary>
-        /// Fades out the open panel over 250 ms (from opacity 1 to 0, in 16 ms steps), then hides
-        /// it and the dim overlay. The checks run in the order area, then category; if neither is
-        /// visible, the sort panel is the one faded.
+        /// One filter tab together with the panel that drops down from it. The tab text is always
+        /// the title followed by an arrow: up while the panel is open, down otherwise.
+        /// </summary>
+        class FilterPanel
+        {
+            /// <summary>
+            /// Animation name shared by the fade-in and the fade-out, so that starting one stops
+            /// the other.
+            /// </summary>
+            public readonly string FadeName;
+            /// <summary>
+            /// Label in the filter bar; must be set before Title or IsOpen is.
+            /// </summary>
+            public Label Tab;
+            public View Body;
+            string title;
+            bool isOpen;
+
+            public FilterPanel(string fadeName)
+            {
+                FadeName = fadeName;
+            }
+
+            public string Title
+            {
+                set
+                {
+                    title = value;
+                    ShowText();
+                }
+            }
+
+            public bool IsOpen
+            {
+                set
+                {
+                    isOpen = value;
+                    ShowText();
+                }
+            }
+
+            void ShowText()
+            {
+                Tab.Text = title + (isOpen ? " △" : " ▽");
+            }
+        }
+        /// <summary>
+        /// Runs when a filter tab is tapped: closes the open panel, if any, and opens the tapped
+        /// tab's panel unless that was the one just closed.
+        /// </summary>
+        void ToggleFilter(FilterPanel filter)
+        {
+            var wasOpen = openFilter == filter;
+            AnimateBack();
+            if (wasOpen)
+            {
+                return;
+            }
+            openFilter = filter;
+            filter.IsOpen = true;
+            filter.Body.IsVisible = true;
+            bgsl.IsVisible = true;
+            // Starts from the current opacity, so a panel caught while fading out does not blink.
+            this.Animate(filter.FadeName, d =>
+            {
+                filter.Body.Opacity = d;
+            }, filter.Body.Opacity, 1.0);
+        }
+        /// <summary>
+        /// Fades out the open panel over 250 ms (from its current opacity to 0, in 16 ms steps),
+        /// then hides it, and the dim overlay too unless another panel has been opened meanwhile.
+        /// Does nothing when no panel is open.
         /// </summary>
         void AnimateBack()
         {
-            if (areaSv.Opacity > 0)
-            {
-                this.Animate("areahide", d =>
-                {
-                    areaSv.Opacity = d;
-                }, 1, 0, 16, 250, null, (d, b) =>
+            var filter = openFilter;
+            if (filter == null)
+            {
+                return;
+            }
+            openFilter = null;
+            filter.IsOpen = false;
+            this.Animate(filter.FadeName, d =>
+            {
+                filter.Body.Opacity = d;
+            }, filter.Body.Opacity, 0, 16, 250, null, (d, b) =>
+            {
+                // b is true when the fade was cut short because the panel was opened again.
+                if (b)
+                {
+                    return;
+                }
+                filter.Body.IsVisible = false;
+                if (openFilter == null)
                 {
                     bgsl.IsVisible = false;
-                    areaSv.IsVisible = false;
-                });
-            }
-            else if (cateSv.Opacity > 0)
-            {
-
-                this.Animate("catehide", d =>
-                {
-                    cateSv.Opacity = d;
-                }, 1, 0, 16, 250, null, (d, b) =>
-                {
-                    bgsl.IsVisible = false;
-                    cateSv.IsVisible = false;
-                });
-            }
-            else
-            {
-                this.Animate("sorthide", d =>
-                {
-                    sortSv.Opacity = d;
-                }, 1, 0, 16, 250, null, (d, b) =>
-                {
-                    bgsl.IsVisible = false;
-                    sortSv.IsVisible = false;
-                });
-            }
-
+                }
+            });
         }
         /// <summary>
         /// With a panel open, back closes it and returns false; otherwise it returns true.
@@ -501,30 +573,9 @@
             var width = (Common.GetWidth() - 2) / 3;
             // Time sort is the default srot of 0, so its tab starts highlighted, while area and
             // category start grey.
-            sortLab = new Label() { Text = "时间排序 ▽", TextColor = Color.FromHex("096dc0"), FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            var sl1 = new StackLayout()
-            {
-                Padding = new Thickness(5, 10, 5, 10),
-                WidthRequest = width,
-                BackgroundColor = Color.FromHex("f0f0f0"),
-                Children = { sortLab }
-            };
-            areaLab = new Label() { Text = "选择区域 ▽", TextColor = Color.FromHex("b0afaf"), FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            var sl2 = new StackLayout()
-            {
-                Padding = new Thickness(5, 10, 5, 10),
-                WidthRequest = width,
-                BackgroundColor = Color.FromHex("f0f0f0"),
-                Children = { areaLab }
-            };
-            cateLab = new Label() { Text = "选择分类 ▽", TextColor = Color.FromHex("b0afaf"), FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
-            var sl3 = new StackLayout()
-            {
-                Padding = new Thickness(5, 10, 5, 10),
-                WidthRequest = width,
-                BackgroundColor = Color.FromHex("f0f0f0"),
-                Children = { cateLab }
-            };
+            var sl1 = GetTab(sortFilter, "时间排序", "096dc0", width);
+            var sl2 = GetTab(areaFilter, "选择区域", "b0afaf", width);
+            var sl3 = GetTab(cateFilter, "选择分类", "b0afaf", width);
             // Children are in the order category, area, sort, which matches the x positions of the
             // drop-down panels.
             var stack = new StackLayout()
@@ -538,36 +589,28 @@
                 },
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Each tab shows its panel and the overlay first, then fades the panel in from 0 to 1
-            // using the default animation timing.
-            Common.BindCommand(sl2, e =>
-            {
-                this.areaSv.IsVisible = true;
-                this.bgsl.IsVisible = true;
-                this.Animate("areashow", d =>
-                {
-                    this.areaSv.Opacity = d;
-                }, 0.0, 1.0);
+            return stack;
+        }
+        /// <summary>
+        /// Builds one tab of the filter bar, hands its label to the filter and lets a tap open or
+        /// close the filter's panel.
+        /// </summary>
+        StackLayout GetTab(FilterPanel filter, string title, string color, double width)
+        {
+            filter.Tab = new Label() { TextColor = Color.FromHex(color), FontSize = 15, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.CenterAndExpand };
+            filter.Title = title;
+            var tab = new StackLayout()
+            {
+                Padding = new Thickness(5, 10, 5, 10),
+                WidthRequest = width,
+                BackgroundColor = Color.FromHex("f0f0f0"),
+                Children = { filter.Tab }
+            };
+            Common.BindCommand(tab, e =>
+            {
+                ToggleFilter(filter);
             });
-            Common.BindCommand(sl3, e =>
-            {
-                this.cateSv.IsVisible = true;
-                this.bgsl.IsVisible = true;
-                this.Animate("cateshow", d =>
-                {
-                    this.cateSv.Opacity = d;
-                }, 0.0, 1.0);
-            });
-            Common.BindCommand(sl1, e =>
-            {
-                this.sortSv.IsVisible = true;
-                this.bgsl.IsVisible = true;
-                this.Animate("sortshow", d =>
-                {
-                    this.sortSv.Opacity = d;
-                }, 0.0, 1.0);
-            });
-            return stack;
+            return tab;
         }
         /// <summary>
         /// Builds one tappable panel entry. tid selects its group: 1 is category, 2 is area and
@@ -613,8 +656,8 @@
                             item.TextColor = Color.FromHex("333");
                         }
                         lab.TextColor = Color.FromHex("096dc0");
-                        cateLab.Text = lab.Text + " ▽";
-                        cateLab.TextColor = Color.FromHex("096dc0");
+                        cateFilter.Title = lab.Text;
+                        cateFilter.Tab.TextColor = Color.FromHex("096dc0");
                     }
                     else if (tid == 2)
                     {
@@ -625,8 +668,8 @@
                             item.TextColor = Color.FromHex("333");
                         }
                         lab.TextColor = Color.FromHex("096dc0");
-                        areaLab.Text = lab.Text + " ▽";
-                        areaLab.TextColor = Color.FromHex("096dc0");
+                        areaFilter.Title = lab.Text;
+                        areaFilter.Tab.TextColor = Color.FromHex("096dc0");
 
                     }
                     else
@@ -658,8 +701,8 @@
                             item.TextColor = Color.FromHex("333");
                         }
                         lab.TextColor = Color.FromHex("096dc0");
-                        sortLab.Text = lab.Text + " ▽";
-                        sortLab.TextColor = Color.FromHex("096dc0");
+                        sortFilter.Title = lab.Text;
+                        sortFilter.Tab.TextColor = Color.FromHex("096dc0");
                     }
                     // Page resets before the action runs, so the next load starts from the first
                     // page with the new filter. The action closes the panel, and for area entries
